The process flow class has six private methods that load its embedded HTML and script templates, and each one repeats the same steps: find the assembly, open the manifest resource stream, size a buffer, read it, close the stream and decode it as ASCII. Only the resource name differs. Any change to how templates are read, such as the encoding or stream handling, has to be made six times and can drift. The template loading should be consolidated so every template is read the same way, with the rendered output staying exactly as it is today.

Each template accessor in the class does the same thing. GetTemplate, GetPropertyTemplate, GetScriptTemplate, GetMemberPropertyTemplate, GetPropertyTemplateForStep and GetPropertyHeadingTemplate each take this.GetType().Assembly and call GetManifestResourceStream with a hard-coded name. Each then allocates a byte array of templateStream.Length, calls Read once for that length, closes the stream and returns System.Text.Encoding.ASCII.GetString of the buffer. GetTemplate differs only in that it first declares the stream as null and then picks Document.htm or DocumentNoProgress.htm depending on the static Runtime flag. Apart from the resource name and that branch, the six bodies are identical.

The problem is maintenance rather than behaviour. The read pattern makes assumptions in six places: a single Read call fills the buffer, the resource exists, and the content is ASCII. If anyone changes one of those, for example switching to UTF-8 so that localised templates render correctly, they have to find and change all six copies. Missing one means one fragment of the page decodes differently from the rest. The repetition also hides which resource each accessor maps to under five lines of boilerplate.

I plan to add one private instance method that takes the full manifest resource name and does the open/size/read/close/decode sequence exactly as it is now. Each accessor becomes a single return of that helper with its own resource name. GetTemplate keeps its branch on Runtime and returns the helper's result for Document.htm when Runtime is true and for DocumentNoProgress.htm otherwise. The existing accessor names and signatures stay, so the rendering methods that call GetScriptTemplate, GetPropertyTemplate and the others do not change.

There is an alternative: drop the six accessors and call the helper directly from the render methods with the resource names inline. I prefer to keep the accessors. They give each template a readable name at the call sites. The resource strings stay grouped in one part of the class. The change also stays inside this block of private methods instead of reaching into RenderProcessViewHTML, GetStepPropertyHTML and the property-grid renderers. The helper uses this.GetType().Assembly, as every accessor does today, so it resolves the same assembly in every case.

I am deliberately keeping the current behaviour as it is, including its rough edges. The helper still calls Read once and trusts it to fill the buffer. It still decodes as ASCII. It still closes the stream only on the normal path. If a resource name were wrong, GetManifestResourceStream would return null and the Length access would throw a NullReferenceException, just as it does now. Tightening any of these is now a one-place change, but it is a separate decision. It could alter rendered output or exception types that callers may depend on, so it does not belong in a pure consolidation.

For example, with Runtime set to true, GetTemplate today opens "SourceCode.ProcessFlow2005.Runtime.Templates.Document.htm", reads all of its bytes and returns them as an ASCII string. Under the new lines it passes that same name to the helper, which does the same reads and returns the same string. With Runtime false, both versions return the DocumentNoProgress.htm content. GetPropertyHeadingTemplate reads "SourceCode.ProcessFlow2005.Runtime.Templates.PropertyHeading.htm" before and after, and the HEADING BLOCK that GetStepPropertyHTML extracts from it does not change.

Nothing outside the class is affected. Member and Target reach into ProcessFlow only for the static mResourceManager and mCultureInfo and for PropertyGridSettings and PropertyRow, none of which I am touching. The doc comments on the remaining accessors are still accurate, since each still returns its named template. The helper gets its own summary in the same style as its neighbours. The "// setup..." comments go, because they no longer introduce any setup.

A test should render the process view with Runtime set to true and then to false. It should also render the property grid with a PropertyGridSettings like "Tasks"/"Comments"/"comments". The output should be identical to what the current code produces, which confirms that every accessor still maps to the right resource. A check that the progress markup appears only in the Runtime variant would catch a swapped branch in GetTemplate.

@@ -829,22 +829,12 @@
 		/// <returns>string</returns>
 		private string GetTemplate() 
 		{
-			// setup...
-			Assembly sourceAssembly = this.GetType().Assembly;
-			Stream templateStream = null;
-			if (Runtime ) 
-			{
-				templateStream = sourceAssembly.GetManifestResourceStream("SourceCode.ProcessFlow2005.Runtime.Templates.Document.htm");
-			} 
-			else 
-			{
-				templateStream = sourceAssembly.GetManifestResourceStream("SourceCode.ProcessFlow2005.Runtime.Templates.DocumentNoProgress.htm");
-			}
-
-			byte[] buffer = new byte[templateStream.Length];
-			templateStream.Read(buffer, 0, (int) templateStream.Length);
-			templateStream.Close();
-			return System.Text.Encoding.ASCII.GetString(buffer);
+			if (Runtime) 
+			{
+				return ReadTemplate("SourceCode.ProcessFlow2005.Runtime.Templates.Document.htm");
+			}
+
+			return ReadTemplate("SourceCode.ProcessFlow2005.Runtime.Templates.DocumentNoProgress.htm");
 		}
 
 		/// <summary>
@@ -853,13 +843,7 @@
 		/// <returns>String</returns>
 		private string GetPropertyTemplate() 
 		{
-			// setup...
-			Assembly sourceAssembly = this.GetType().Assembly;
-			Stream templateStream = sourceAssembly.GetManifestResourceStream("SourceCode.ProcessFlow2005.Runtime.Templates.PropertyDocument.htm");
-			byte[] buffer = new byte[templateStream.Length];
-			templateStream.Read(buffer, 0, (int) templateStream.Length);
-			templateStream.Close();
-			return System.Text.Encoding.ASCII.GetString(buffer);
+			return ReadTemplate("SourceCode.ProcessFlow2005.Runtime.Templates.PropertyDocument.htm");
 		}
 
 		/// <summary>
@@ -868,13 +852,7 @@
 		/// <returns>String</returns>
 		private string GetScriptTemplate() 
 		{
-			// setup...
-			Assembly sourceAssembly = this.GetType().Assembly;
-			Stream templateStream = sourceAssembly.GetManifestResourceStream("SourceCode.ProcessFlow2005.Runtime.Scripts.js");
-			byte[] buffer = new byte[templateStream.Length];
-			templateStream.Read(buffer, 0, (int) templateStream.Length);
-			templateStream.Close();
-			return System.Text.Encoding.ASCII.GetString(buffer);
+			return ReadTemplate("SourceCode.ProcessFlow2005.Runtime.Scripts.js");
 		}
 
 		/// <summary>
@@ -883,13 +861,7 @@
 		/// <returns>String</returns>
 		private string GetMemberPropertyTemplate() 
 		{
-			// setup...
-			Assembly sourceAssembly = this.GetType().Assembly;
-			Stream templateStream = sourceAssembly.GetManifestResourceStream("SourceCode.ProcessFlow2005.Runtime.Templates.MemberProperty.htm");
-			byte[] buffer = new byte[templateStream.Length];
-			templateStream.Read(buffer, 0, (int) templateStream.Length);
-			templateStream.Close();
-			return System.Text.Encoding.ASCII.GetString(buffer);
+			return ReadTemplate("SourceCode.ProcessFlow2005.Runtime.Templates.MemberProperty.htm");
 		}
 
 		/// <summary>
@@ -898,13 +870,7 @@
 		/// <returns>String</returns>
 		private string GetPropertyTemplateForStep() 
 		{
-			// setup...
-			Assembly sourceAssembly = this.GetType().Assembly;
-			Stream templateStream = sourceAssembly.GetManifestResourceStream("SourceCode.ProcessFlow2005.Runtime.Templates.StepProperty.htm");
-			byte[] buffer = new byte[templateStream.Length];
-			templateStream.Read(buffer, 0, (int) templateStream.Length);
-			templateStream.Close();
-			return System.Text.Encoding.ASCII.GetString(buffer);
+			return ReadTemplate("SourceCode.ProcessFlow2005.Runtime.Templates.StepProperty.htm");
 		}
 
 		/// <summary>
@@ -913,9 +879,18 @@
 		/// <returns>String</returns>
 		private string GetPropertyHeadingTemplate() 
 		{
-			// setup...
+			return ReadTemplate("SourceCode.ProcessFlow2005.Runtime.Templates.PropertyHeading.htm");
+		}
+
+		/// <summary>
+		/// This private method reads the named embedded resource of this assembly and returns its content as an ASCII string.
+		/// </summary>
+		/// <param name="ResourceName">string - the full manifest name of the embedded resource.</param>
+		/// <returns>String</returns>
+		private string ReadTemplate(string ResourceName) 
+		{
 			Assembly sourceAssembly = this.GetType().Assembly;
-			Stream templateStream = sourceAssembly.GetManifestResourceStream("SourceCode.ProcessFlow2005.Runtime.Templates.PropertyHeading.htm");
+			Stream templateStream = sourceAssembly.GetManifestResourceStream(ResourceName);
 			byte[] buffer = new byte[templateStream.Length];
 			templateStream.Read(buffer, 0, (int) templateStream.Length);
 			templateStream.Close();
